When a guild is opened for editing, the form gives no sign of whether there is anything to save: Save can be pressed even if nothing differs from the loaded guild. The guild's existing description also never appears in its field, so a player cannot see what they would be changing.

Show the stored description when it is supplied. In edit mode, keep Save unavailable until the description, website, open/closed setting, minimum rank or flag has been changed, and make it unavailable again if the entered values are put back. Picking a flag always counts as a change. Creating a guild should work as before.

I start with what the panel does about saving now. Enable makes saveButton interactable unconditionally, right beside createButton, and the comment there says that visibility alone decides which of the two a player sees. In the EDIT case of InitUI the save button is simply made visible. So a player who opens a guild and touches nothing gets a live Save, and pressing it can only submit what is already stored.

The second gap sits in the setters. SetDescriptionInputField takes a description and has an empty body, while its neighbour SetWebInputField assigns webInputField.text. The owning panel passes guild.Description to the first and guild.Web to the second, so the website reaches the form and the description is dropped. This matters for change detection too: I cannot tell whether a description has been altered if the loaded one never gets into the field. The setter therefore has to work before the rest makes sense, and I treat it as part of the same job.

A concrete case shows both. Say a guild has the description "Old friends" and the caller hands it over. Under the present lines the description field keeps whatever it held before, and after Enable the save button is interactable. Under the new lines the field reads "Old friends", loadedDescription holds the same text, HasChanges is false and Save is not interactable. Typing one more character makes the two strings differ and Save comes alive; deleting that character makes them equal and Save goes dead again.

The natural reference point is the set of values the setters write, because that is how the owner already loads a guild into the form. I do not want a new call that the owner must remember to make once loading is finished, since without it the feature would silently do nothing. Having each setter record its own reference value means the existing sequence of calls is enough. The cost is that a setter call always means "this is the loaded value", which matches how the owner uses them: with the guild's own fields, or with true as the starting open state.

I record the reference by reading the widget back after the assignment and not by keeping the argument. A text field may normalise what it is given, for instance a null or text longer than its limit, and a slider clamps to its range. If I kept the raw argument, a minimum rank above the slider's maximum would look like a user's change the moment it loaded. Reading back compares like with like.

For the rank I compare MinimumRank and not the raw slider value. That property is the whole number this view exposes as the result, so two slider positions that yield the same rank would not submit anything different. A guild loaded at 3, moved to 5 and brought back to 3 goes from unavailable to available to unavailable.

The flag is harder. SetFlag receives a GuildFlag, and I do not know from here whether that type compares by value, nor whether the owner passes a fresh object or the same one modified in place. Comparing references could miss a real change, which is the worst outcome because the player would be unable to save it. So I count calls: the first flag after Clear is the loaded one and any later one is a choice. The assignment flagChanged = flagLoaded followed by flagLoaded = true says exactly that. Picking the identical flag again leaves Save available, which is harmless, and the task accepts it.

The flag tracking is reset in Clear and nowhere else. If a form were reloaded without Clear, the next SetFlag would count as a change and Save would be available, just as it is today. Erring in that direction is deliberate. One thing still has to be checked in the owner: that returning from the flag picker does not run Clear and reload the whole form, because then the new flag would be taken for the loaded one. That is improbable, as it would also throw away anything the player had typed.

Next comes the moment of re-evaluation. The slider and the two toggles already have change handlers in this view, so calling RefreshSaveButton at the end of each one is enough. Nothing in the handlers I touch covers the text fields, so Awake subscribes to onValueChanged on the description and website inputs. I prefer that to comparing everything in Update, which would do work on every frame for a form that sits still most of the time, and to another public handler that someone would have to hook up in the prefab.

Those events also fire while a setter is assigning. For a short moment the widget has its new value and the reference still has the old one, so a refresh in between may turn Save on. Each setter therefore records the reference and refreshes again as its last step, and the state after the call is right. The toggles behave the same way: the pair may pass through an intermediate state, but loadedOpen is taken after both have been assigned.

Disable and Enable need care. Disable locks every control except the button added to the flag view, and the owner calls it on this view, probably while a request is under way. With refreshes now coming from several places, a setter or a late change event could unlock Save in the middle of that. I keep an inputLocked flag, set it at the start of Disable and clear it in Enable, and let RefreshSaveButton respect it. Enable then asks for a refresh where it used to switch Save on outright, so a form re-enabled after a failed save still offers Save, because its values still differ from the loaded ones.

Create mode must not be affected. RefreshSaveButton applies the comparison only when mode is EDIT, and Enable continues to make createButton interactable without any condition. InitUI refreshes inside the EDIT case, so a panel that was last used for creating does not carry an available Save over into editing. The one difference a creating caller can observe is that Clear now really empties the description, since it goes through the setter that used to do nothing. That is what the call asks for anyway.

I considered making HasChanges public so that the owner could warn about leaving with unsaved input. Nothing needs that yet, so it stays private. I also leave surrounding whitespace alone: a trailing space in the description counts as a difference, because the text the view hands out contains it.

A test should load a guild in edit mode and pin down that the description shows up and Save is not interactable after Enable. From there each of the five inputs should be changed on its own and make Save available, with the text, toggle and rank cases also put back to confirm it becomes unavailable again. Two further cases are worth having: a setter called between Disable and Enable must leave Save locked, and a second SetFlag must make it available while the first after Clear does not. Create mode needs only a check that the create button is interactable after Enable with nothing typed.

@@ -63,6 +63,53 @@
     /// </summary>
     private GuildEditPanelMode mode;
 
+    /// <summary>
+    /// The values last written by the setters, which HasChanges compares the form against. They are
+    /// read back from the widgets, so a value that a widget adjusts on assignment (a clamped rank,
+    /// for example) isn't mistaken for a change made by the user.
+    /// </summary>
+    private string loadedDescription = string.Empty;
+    private string loadedWebsite = string.Empty;
+    private bool loadedOpen;
+    private int loadedMinRank;
+
+    /// <summary>
+    /// True once SetFlag has been called after Clear; that first flag is the loaded one.
+    /// </summary>
+    private bool flagLoaded;
+    /// <summary>
+    /// True when SetFlag has been called again after the loaded flag, i.e. another flag was chosen.
+    /// </summary>
+    private bool flagChanged;
+
+    /// <summary>
+    /// True between Disable and Enable; RefreshSaveButton must not unlock the button meanwhile.
+    /// </summary>
+    private bool inputLocked;
+
+    /// <summary>
+    /// Whether the form differs from what the setters loaded into it. The name is left out because
+    /// it can't be changed in edit mode.
+    /// </summary>
+    private bool HasChanges
+    {
+        get
+        {
+            return flagChanged
+                || DescriptionInputText != loadedDescription
+                || WebsiteInputText != loadedWebsite
+                || toogleOpenTrue.isOn != loadedOpen
+                || MinimumRank != loadedMinRank;
+        }
+    }
+
+    private void Awake()
+    {
+        // The slider and the toggles refresh the save button from their own change handlers below.
+        descriptionInputField.onValueChanged.AddListener(OnTextInputValueChanged);
+        webInputField.onValueChanged.AddListener(OnTextInputValueChanged);
+    }
+
     public string DescriptionInputText
     {
         get
@@ -113,6 +160,8 @@
                 nameInputField.gameObject.SetActive(false);
                 createButton.gameObject.SetActive(false);
                 saveButton.gameObject.SetActive(true);
+                // The button may still be interactable from an earlier use in create mode.
+                RefreshSaveButton();
                 break;			
 			
 		case GuildEditPanelMode.CREATE:
@@ -137,6 +186,11 @@
         // Makes sure a flag view exists so a later SetFlag has a target; an existing view is kept
         // unchanged.
         ClearFlag();
+
+        // The next SetFlag delivers the loaded flag again, not one chosen by the user.
+        flagLoaded = false;
+        flagChanged = false;
+        RefreshSaveButton();
     }
 
     public void SetNameText(string name)
@@ -162,6 +216,12 @@
     public void SetFlag(GuildFlag flag)
     {
         flagView.Init(flag);
+
+        // The first flag after Clear is the loaded one; every later call counts as a change, even
+        // if the same flag was picked again.
+        flagChanged = flagLoaded;
+        flagLoaded = true;
+        RefreshSaveButton();
 
         // The Button is added only on the first SetFlag, so changing the flag again doesn't
         // register the click listener a second time.
@@ -176,11 +236,18 @@
 
     public void SetDescriptionInputField(string description)
     {
+        descriptionInputField.text = description;
+
+        loadedDescription = DescriptionInputText;
+        RefreshSaveButton();
     }
 
     public void SetWebInputField(string web)
     {
         webInputField.text = web;
+
+        loadedWebsite = WebsiteInputText;
+        RefreshSaveButton();
     }
 
     public void SetToogleOpen(bool open)
@@ -189,6 +256,10 @@
         // the change handlers below keep.
         toogleOpenTrue.isOn = open;
         toogleOpenFalse.isOn = !open;
+
+        // Read only after both toggles are set, since their handlers change each other.
+        loadedOpen = toogleOpenTrue.isOn;
+        RefreshSaveButton();
     }
 
     public void SetMinRankSliderValue(int minRank)
@@ -197,10 +268,16 @@
         // The label is set from the int directly rather than waiting for
         // OnMinRankSliderValueChanged.
         textMinRankValue.text = minRank.ToString();
+
+        loadedMinRank = MinimumRank;
+        RefreshSaveButton();
     }
 
     public void Disable()
     {
+        // Keeps setters and change handlers from unlocking the save button until Enable is called.
+        inputLocked = true;
+
         // Every input, toggle, slider and button is locked, whether or not it is visible in the
         // current mode.
         ViewUtils.SetInputFieldInteractable(nameInputField, false);
@@ -231,10 +308,24 @@
         ViewUtils.SetSliderInteractable(minRankSlider, true);
         ViewUtils.SetButtonInteractable(editFlagButton, true);
         ViewUtils.SetButtonInteractable(backButton, true);
-        // Save and create are both made interactable; the visibility set by InitUI decides which
-        // of them the user actually sees.
-        ViewUtils.SetButtonInteractable(saveButton, true);
+        // Create is always made interactable, while save depends on whether there is anything to
+        // save; the visibility set by InitUI decides which of them the user actually sees.
+        inputLocked = false;
+        RefreshSaveButton();
         ViewUtils.SetButtonInteractable(createButton, true);
+    }
+
+    private void RefreshSaveButton()
+    {
+        // Only edit mode has loaded values to compare with; in other modes just the lock applies.
+        bool canSave = mode != GuildEditPanelMode.EDIT || HasChanges;
+        ViewUtils.SetButtonInteractable(saveButton, !inputLocked && canSave);
+    }
+
+    private void OnTextInputValueChanged(string text)
+    {
+        // Shared by the description and website inputs; HasChanges reads both fields itself.
+        RefreshSaveButton();
     }
 
     private void OnFlagViewButtonClick()
@@ -249,6 +340,7 @@
         // For whole values such as 3, the float prints as "3", which matches the int text written
         // by SetMinRankSliderValue.
         textMinRankValue.text = minRankSlider.value.ToString();
+        RefreshSaveButton();
     }
 
     public void OnOpenToggleTrueValueChanged()
@@ -256,10 +348,12 @@
         // Keeps the pair exclusive: turning the true toggle on turns the false toggle off, and
         // turning it off turns the false toggle on.
         toogleOpenFalse.isOn = !toogleOpenTrue.isOn;
+        RefreshSaveButton();
     }
 
     public void OnOpenToggleFalseValueChanged()
     {
         toogleOpenTrue.isOn = !toogleOpenFalse.isOn;
+        RefreshSaveButton();
     }
 }
